GetIcon only understands the names in CommonIcons. Pass it a SegmentIcons name and it returns an empty string, even when the same icon has a perfectly good character under its common name. Components hand out SegmentIcons names, so anything that draws them through the resolver ends up with no icon. Both sets of names should resolve to the same character for the same icon. Results for CommonIcons names and one-character names must stay as they are, and icons that have no character today should keep returning an empty string under either name.

GetIcon answers in two steps. A name of length one comes straight back, and anything else is looked up in _items. That table is keyed by CommonIcons constants only, eleven of them from Schedule to Profile. A name that is not a key falls through to string.Empty, and the comment above SegmentIcons says outright that every name in that class meets this fate.

So the class publishes two vocabularies for the same icons and understands one of them. Nothing signals the mismatch: no exception, just an empty result that looks the same as asking for an unknown icon. A developer who picks SegmentIcons.News instead of CommonIcons.News gets code that compiles, runs and shows nothing.

This matters outside the class. The documents, reports and speakers components each have a property that returns a SegmentIcons name, and the menu item passes its component's Icon to GetIcon and takes the first character of the result. Whether those properties are the very Icon the menu reads still has to be checked. If they are, the menu gets the null character for them today, because FirstOrDefault on an empty array yields '\0'.

Two inputs show the gap. "news" has length four, is a key in _items and gives "c". "ic_news" has length seven, is not a key and gives string.Empty. Once both names are known to the table, "news" still gives "c" and "ic_news" gives "c" as well. For the menu expression, the second case turns from '\0' into 'c'.

The shortest idea is to strip the "ic_" prefix and look up the rest. I reject it because the two spellings do not line up. "ic_map" would become "map", while the common key for that icon is "aboutmap", so the map would stay blank while its neighbours started working. A rule that needs exceptions from the first day is worse than a table that states the pairs.

Another option is to add ten more rows to the existing initializer, one per segment name. It works, but every character except Profile's would then be written twice, and changing an icon would mean finding both rows. The fault here is two name sets drifting apart, so I want a shape in which one icon is one row and the character appears once.

That leads to _entries, a static array in which each row holds the common name, the segment name and the character. The constructor walks it and fills _items under both names. The lookup in GetIcon keeps its code, since it only ever cared whether the name is a key. A small private class carries the three values, which reads better than nested pairs or parallel arrays.

Profile is the odd one out: it has a character but no counterpart in SegmentIcons. Account might look like a candidate, but nothing says the two are the same icon, and guessing would put a wrong picture on screen. The Profile row therefore carries null as its segment name, and the constructor skips the second Add for it. Without that check the dictionary would throw on the null key.

The reverse case is Favorites, WhatsOn, IndoorMap and Account, which have no character under their common names. I cannot invent one, because the letters presumably select glyphs in an icon font and any unused letter would be a guess. They get no row, so both spellings keep returning string.Empty. The comments on both classes should say so, otherwise someone will read the wider support as covering every constant.

Initialization order deserves a look, because the constructor now reads a static field declared further down than _instanceHolder. It is safe: the Lazy only stores its delegate while the static fields are being set, and the constructor runs on the first read of Instance, by which time _entries is assigned. _items is an instance field with its own initializer, so it exists before the constructor body starts. Filling happens inside the Lazy factory, so the table is complete before any caller holds the resolver.

A repeated name in the rows would make Add throw an ArgumentException during construction. The collection initializer used now goes through Add too, so a duplicate key already fails in that way. I keep Add rather than the indexer for this reason: a copy-and-paste slip in the rows should be loud, not silently let the last row win.

Existing callers keep their results apart from the intended difference. The eleven common names hold the same letters, "j" still comes back through the length check, and matching stays case-sensitive, so "Schedule" still gives string.Empty. The signature of GetIcon is untouched, including the pressed argument. The one visible difference is that ten segment names now give a character, and any code that relied on getting nothing for them would notice; I think that unlikely, but a search for callers is worthwhile.

Several comments become false with this and have to move along: the file header, which says GetIcon never reads SegmentIcons, the summary on SegmentIcons, the two-step description of GetIcon, and the remark that a name must match a CommonIcons constant exactly. The summary on CommonIcons points at _items as the list of supported names, and it should point at _entries, where a maintainer would now add an icon.

A test should go through the ten pairs and assert that both names give the same expected letter, with Map included because its spellings differ most. It should also pin "l" for CommonIcons.Profile, string.Empty for SegmentIcons.Favorites and SegmentIcons.Account, and "j" for "j". Simply reading Instance in that test also proves that the rows contain no duplicate, since a clash would throw there.

@@ -1,9 +1,9 @@
 /*
  * Maps icon names to single-character strings through one lazily created shared instance. Callers
- * pass a CommonIcons name, or a one-character string, to GetIcon. GetIcon returns a one-character
- * name unchanged, returns the table entry for a known name, and returns an empty string for
- * anything else. SegmentIcons and ByImage only hold string constants, and GetIcon never reads
- * them.
+ * pass a CommonIcons or SegmentIcons name, or a one-character string, to GetIcon. GetIcon returns a
+ * one-character name unchanged, returns the table entry for a known name, and returns an empty
+ * string for anything else. The two names of an icon share one entry, so they always resolve to the
+ * same character.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     public class IconResolver
     {
         /// <summary>
-        /// Names GetIcon accepts as keys. Only those listed in _items produce a result; Favorites,
+        /// Names GetIcon accepts as keys. Only those listed in _entries produce a result; Favorites,
         /// WhatsOn, IndoorMap, Account and None fall through to an empty string.
         /// </summary>
         public static class CommonIcons
@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// A separate set of names kept apart from the lookup table; passing one of these to
-        /// GetIcon yields string.Empty, since none is a key in _items.
+        /// A second set of names for the same icons. GetIcon resolves each of them to the character
+        /// of its CommonIcons counterpart; Favorites, WhatsOn, IndoorMap, Account and None have no
+        /// character under either name and yield string.Empty.
         /// </summary>
         public static class SegmentIcons
         {
@@ -88,15 +89,26 @@
         /// </summary>
         private IconResolver()
         {
+            // Add throws on a repeated name, so a clash between two entries shows up on the first
+            // read of Instance.
+            foreach (var entry in _entries)
+            {
+                _items.Add(entry.CommonName, entry.Glyph);
 
+                if (entry.SegmentName != null)
+                {
+                    _items.Add(entry.SegmentName, entry.Glyph);
+                }
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Resolves a name in two steps: a one-character name passes through as-is, otherwise the
-        /// table is consulted. For example, "news" gives its table value, "j" gives "j", and
-        /// "Schedule" gives string.Empty because keys are matched case-sensitively.
+        /// table is consulted, which knows both the CommonIcons and the SegmentIcons names. For
+        /// example, "news" and "ic_news" give the same table value, "j" gives "j", and "Schedule"
+        /// gives string.Empty because keys are matched case-sensitively.
         /// </summary>
         public string GetIcon(string name, bool pressed = false)
         {
@@ -106,7 +118,7 @@
                 return name;
             }
             // The default string comparer is ordinal and case-sensitive, so the name must match a
-            // CommonIcons constant exactly.
+            // CommonIcons or SegmentIcons constant exactly.
             if (_items.ContainsKey(name))
             {
                 return _items[name];
@@ -116,22 +128,51 @@
         }
 
         /// <summary>
-        /// Read-only reference to a per-instance table that is filled once in the field
-        /// initializer; a name missing from it makes GetIcon return string.Empty.
+        /// Read-only reference to a per-instance table that the constructor fills once from
+        /// _entries; a name missing from it makes GetIcon return string.Empty.
         /// </summary>
-        private readonly IDictionary<string, string> _items = new Dictionary<string, string>
+        private readonly IDictionary<string, string> _items = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every icon that has a character, one entry per icon. The name pairs are written out
+        /// because they do not always differ by prefix alone: "ic_map" belongs to "aboutmap".
+        /// Profile has no counterpart in SegmentIcons, so its segment name is null.
+        /// </summary>
+        private static readonly IconEntry[] _entries =
             {
-                {CommonIcons.Schedule, "a"}, 
-                {CommonIcons.Speakers, "b"},
-                {CommonIcons.News, "c"},
-                {CommonIcons.About, "d"},
-                {CommonIcons.Map, "e"},
-                {CommonIcons.Web, "f"},
-                {CommonIcons.Chat, "g"},
-                {CommonIcons.Documents, "h"},
-                {CommonIcons.Sponsors, "i"},
-                {CommonIcons.Gallery, "k"},
-                {CommonIcons.Profile, "l"}
+                new IconEntry(CommonIcons.Schedule, SegmentIcons.Schedule, "a"),
+                new IconEntry(CommonIcons.Speakers, SegmentIcons.Speakers, "b"),
+                new IconEntry(CommonIcons.News, SegmentIcons.News, "c"),
+                new IconEntry(CommonIcons.About, SegmentIcons.About, "d"),
+                new IconEntry(CommonIcons.Map, SegmentIcons.Map, "e"),
+                new IconEntry(CommonIcons.Web, SegmentIcons.Web, "f"),
+                new IconEntry(CommonIcons.Chat, SegmentIcons.Chat, "g"),
+                new IconEntry(CommonIcons.Documents, SegmentIcons.Documents, "h"),
+                new IconEntry(CommonIcons.Sponsors, SegmentIcons.Sponsors, "i"),
+                new IconEntry(CommonIcons.Gallery, SegmentIcons.Gallery, "k"),
+                new IconEntry(CommonIcons.Profile, null, "l")
             };
+
+        /// <summary>
+        /// Ties the names of one icon to the character that GetIcon returns for them.
+        /// </summary>
+        private sealed class IconEntry
+        {
+            public IconEntry(string commonName, string segmentName, string glyph)
+            {
+                CommonName = commonName;
+                SegmentName = segmentName;
+                Glyph = glyph;
+            }
+
+            public string CommonName { get; private set; }
+
+            /// <summary>
+            /// Null when the icon has no name in SegmentIcons.
+            /// </summary>
+            public string SegmentName { get; private set; }
+
+            public string Glyph { get; private set; }
+        }
     }
 }
